Element lookups on library classes are redirected only for three hard-coded names: Traversable, Iterator and ArrayAccess. A library XML file that describes any other iterable or array-like type cannot say how its elements are obtained, so completion gets nothing for them.

Let a class or interface element state this with an optional `element-source` attribute, taking `get-current`, `current` or `array-members`, which select the three existing ways of finding an element. When present, it takes precedence over the class name. Elements without the attribute, or with another value, must behave as they do today, and previously serialized symbols must still load.

FindMagicMethod answers the question of what an element of this library type looks like, and today it decides purely by comparing GetName() with three fixed strings. Traversable goes to the method named by SpecialMethods.GetCurrentName, Iterator goes to the one named by SpecialMethods.CurrentName, and ArrayAccess goes to the array members of the first argument. Any other name falls past all three conditions and ends at the final return null.

That is an odd limit for a symbol whose whole content comes from an XML node. The constructor already takes the implemented interfaces from an attribute and the summary from the node text, yet the one fact that drives element lookups is baked into the code. Somebody who describes a further iterator type in a library file can give it a current method and still get no element from this method, and the only remedy is to extend the chain of names here.

The natural fix is to let the XML say it. An optional attribute on the class or interface element fits the way the constructor already reads implements: fetch the attribute, take its value if it is there, keep null if it is not. I call it element-source and give it three values, get-current, current and array-members, one for each redirection that already exists. The author picks a known strategy, and the lookup code behind each strategy stays as it is.

I consider letting the attribute hold an arbitrary method name, which would be more general. It covers only two of the three cases, though, because array members are not reached through a method on this symbol, and it would tie library files to whatever FindMethod accepts as a name. The present calls pass only the SpecialMethods members, and I would rather keep passing exactly those. Adding more names to the if chain is the other obvious route, but it repeats the weakness for the next type that comes along.

Deriving the answer from the implements list is tempting too, since a type that implements Iterator should presumably behave like one. But that would change results for existing library files without anyone asking for it, and it raises questions of order when a type implements both Iterator and ArrayAccess. An explicit attribute leaves every existing element alone and makes the author resolve that ambiguity. It also means the setting belongs to the element that carries it; I do not pass it on to types that extend or implement that one.

In the code I separate the decision from the action. A small private enum names the possible sources, and one private method, GetElementSource, works out which applies: first the attribute value, then the three class names, then None. FindMagicMethod asks once and compares the result where it used to compare names. The bodies of the branches do not need to change, and the ArrayAccess condition keeps its checks on args and activeBlock, so a type marked array-members with no arguments simply ends at null.

Take an interface element with the name SeekableIterator and no attribute. Under the present lines GetName() matches none of the three strings, so the result is null whatever methods the element declares. With element-source="current" the new method returns CurrentMethod, the second branch runs, and the result is the return variable of the method found under SpecialMethods.CurrentName. If no such method is found, the result is still null. Whether FindMethod also looks through implemented interfaces still has to be checked; if it does not, the element has to declare the method itself.

Now take the plain Iterator element, again without the attribute. The stored value is null, and a C# switch over a null string matches no case and throws nothing, so control reaches the name comparisons and yields CurrentMethod, the same branch as now. Traversable and ArrayAccess work out the same way. If Iterator itself carries element-source="array-members", the attribute wins and the array branch is used, which is what precedence over the name has to mean.

Unrecognised values need a rule. Throwing from the constructor would let one typo stop a library from loading, which is far too harsh for a completion hint. I treat a value such as "Current" or an empty one as if the attribute were missing, so the class name decides. Matching is case-sensitive, in line with how the names are compared today, and the comment on that moves to the method that now does the matching.

The class is marked Serializable, so symbols are probably written to some cache, and a new instance field matters there. With the standard binary formatter a field missing from the stream is an error unless it is marked OptionalField. I mark it so, which needs the System.Runtime.Serialization import. A symbol read from older data then has null in the field, and null already means that the name decides, so no callback is needed. I also store the attribute's raw string and not the enum, so that the stored data does not refer to a new private type.

The constructor signature stays the same, so the library loader, which builds this symbol from the node and the root for an interface element, needs no change and picks the attribute up by itself. The comment at the top of the file says that three library names are redirected, and the one before the last return speaks of every other class name; both become false, so I reword them.

A test should build symbols from small XML nodes and pin down these points: each of the three values on an otherwise unknown name selects its source; the three built-in names without the attribute give the results they give now; an attribute on a built-in name overrides it; an unknown or wrongly cased value falls back to the name; and an unknown name without the attribute still gives null. A round trip through the formatter with the attribute set is worth having as well, together with loading data that was written without the field.

@@ -3,12 +3,14 @@
  * name, the base name and implemented interfaces from attributes, the summary from the node text,
  * and a member symbol from each constant, field or method child element. The class always reports
  * itself dynamic, so MethodSymbol.VariableString takes its dynamic branch for these methods.
- * FindMagicMethod redirects element lookups for three library names to the return variable of a
- * current-element method, or to the array members of the first argument.
+ * FindMagicMethod redirects element lookups to the return variable of a current-element method,
+ * or to the array members of the first argument. The optional element-source attribute selects
+ * which of these is used; without it, only three library names are redirected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using PHP.Core;
 using PHP.Core.AST;
 using System.Xml;
@@ -23,6 +25,37 @@
     sealed class SplClassSymbol : ClassSymbol
     {
         const string TraversableInterfaceName = "Traversable";
+
+        /// <summary>
+        /// Optional attribute that tells how elements of the class are obtained.
+        /// Known values are "get-current", "current" and "array-members".
+        /// </summary>
+        const string ElementSourceAttributeName = "element-source";
+
+        /// <summary>
+        /// Places an element lookup can be redirected to.
+        /// </summary>
+        enum ElementSource
+        {
+            /// <summary>Element lookups are not redirected.</summary>
+            None,
+
+            /// <summary>Return variable of the <c>SpecialMethods.GetCurrentName</c> method.</summary>
+            GetCurrentMethod,
+
+            /// <summary>Return variable of the <c>SpecialMethods.CurrentName</c> method.</summary>
+            CurrentMethod,
+
+            /// <summary>Array members of the first argument.</summary>
+            ArrayMembers
+        }
+
+        /// <summary>
+        /// Value of the element-source attribute as written in the library, or null if it is missing.
+        /// Symbols serialized without this field are read with null.
+        /// </summary>
+        [OptionalField]
+        readonly string elementSource;
 
         public SplClassSymbol(/*!*/XmlNode/*!*/ node, LibraryDataRoot/*!*/library)
             : base(node.Attributes["name"].Value, EditorHelpers.InvalidSpan, library)
@@ -40,6 +73,9 @@
             XmlAttribute implementsAttribute = node.Attributes["implements"];
             // A missing implements attribute leaves null, not an empty array.
             this.implementsInterfaces = implementsAttribute != null ? implementsAttribute.Value.Split(EditorHelpers.PipeSeparators) : null;
+            // A missing element-source attribute leaves null; the class name decides then.
+            XmlAttribute sourceAttribute = node.Attributes[ElementSourceAttributeName];
+            this.elementSource = (sourceAttribute != null) ? sourceAttribute.Value : null;
             doc_summary = XmlNodeHelper.GetChildInnerText(node);
 
             // Only element children are considered, and elements with names other than the three
@@ -85,20 +121,20 @@
         /// </summary>
         internal override BaseSymbol FindMagicMethod(DebugTreeTracer tracer, List<ActualParam> args, BaseSymbol activeBlock)
         {
-            // Names are matched with ordinal, case-sensitive equality.
-            if (GetName() == TraversableInterfaceName)
+            ElementSource source = GetElementSource();
+            if (source == ElementSource.GetCurrentMethod)
             {
                 MethodSymbol method = this.FindMethod(tracer, SpecialMethods.GetCurrentName, false, false);
                 // Returns at once with whatever EnsureReturnVariable yields, or null if that is
                 // not a BaseSymbol; no other branch is tried.
                 if (method != null) return method.EnsureReturnVariable() as BaseSymbol;
             }
-            else if (GetName() == "Iterator")
+            else if (source == ElementSource.CurrentMethod)
             {
                 MethodSymbol method = this.FindMethod(tracer, SpecialMethods.CurrentName, false, false);
                 if (method != null) return method.EnsureReturnVariable() as BaseSymbol;
             }
-            else if (GetName() == "ArrayAccess" && args != null && args.Count > 0 && activeBlock != null) // an instance of the class is reached in the first argument
+            else if (source == ElementSource.ArrayMembers && args != null && args.Count > 0 && activeBlock != null) // an instance of the class is reached in the first argument
             {
                 // Takes the first ClassLookup found for the first argument's expression whose
                 // array members include a symbol, and returns that group's first symbol.
@@ -110,10 +146,36 @@
                 }
             }
 
-            // Reached for every other class name, and when no method or array member is found.
+            // Reached when the class has no element source, and when no method or array member is found.
             return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides where element lookups on this class are redirected to. The element-source
+        /// attribute goes first; if it is missing or its value is not known, the class name decides.
+        /// </summary>
+        private ElementSource GetElementSource()
+        {
+            // Attribute values and names are matched with ordinal, case-sensitive equality.
+            switch (this.elementSource)
+            {
+                case "get-current":
+                    return ElementSource.GetCurrentMethod;
+
+                case "current":
+                    return ElementSource.CurrentMethod;
+
+                case "array-members":
+                    return ElementSource.ArrayMembers;
+            }
+
+            if (GetName() == TraversableInterfaceName) return ElementSource.GetCurrentMethod;
+            if (GetName() == "Iterator") return ElementSource.CurrentMethod;
+            if (GetName() == "ArrayAccess") return ElementSource.ArrayMembers;
+
+            return ElementSource.None;
+        }
     }
 }
